The player's death and revive handling is copied in many places. The bird, fire and pig hazards each repeat the same death sequence. The plain revive and the revive with a grace period each carry their own copy of the glide to the respawn point. The copies have drifted apart. Only the grace-period revive restores the turn state and the fall-zone latch. If a player dies after asking for a turn but before it starts and is then revived directly, the next turn box can use stale turn data. Please rework this into one shared death-and-revive path. Keep what each hazard does on contact, and make both revive paths leave the body in the same clean state.

Today the hazard handling in OnTriggerEnter spells out the same death sequence three times, for layers 9, 10 and 12. Each copy sets isDead, stops the animation and takes the hazard's first child as newLifeTransform. It computes toLifeDirection from that child, then calls buttoncontrol.self.death() when PersistValues.TeachComplete is 1 and directRevive() otherwise. Last it restores the normal material. The layer 28 fall zone repeats the target bookkeeping again, and the layer 11 stone repeats it for its stumble. The copies differ only in small ways. Layer 9 reads the side from the child's name and keeps the old toLifeDirectionid for any other name. Layers 10 and 12 force the id to 0. Layer 28 reads the name with 0 as the fallback. Each hazard also plays its own sound afterwards.

The revive side has the same problem at a larger scale. ExecuteDirectRevive and ExecuteRevive contain identical glide loops. Each drains lifeDunTime from 0.5 at a quarter of deltaTime, moves the controller by toLifeDirection times deltaTime and recomputes the offset. Each keeps the model transparent at alpha 0 and runs the same ifTurn2 bookkeeping. After the loop, both snap to newLifeTransform, play the wind sound and call setifdead. From there they diverge. The direct path hands control back immediately. The grace path fades in, becomes undeadable and blinking, and runs a 10 s timer.

The drift is real and has a consequence. giveLife clears ifTurn and sets ifSetRound to true before its glide. ExecuteRevive later clears iffall, resets ifTurn2, clears ifTurn and re-arms ifsmalldistanceTime. The direct path does none of this: reviveWithoutInvincible only resets animationID and lifeDunTime, and ExecuteDirectRevive only sets isDead, reviving, pause and material. ifSetRound matters because a turn request inside a turn box flips it to false on the very first frame, while smalldistanceTime (2.8 / speed) is still counting down. At speed 5.5 that window is about 0.51 s. A pig or bird hit inside that window, with teaching incomplete, goes through directRevive, and ifSetRound stays false after the respawn.

Here is what that does to the next turn box today. A right request there skips the snapshot block, because ifSetRound is false. It keeps the stale myPosition from the earlier box and the stale wantedRotationAngle, which was currentRotationAngle − 90 from the earlier left request. So the body rotates toward the old left target while its position lerps from the old snapshot toward rightPosition. With the new shared reset, ifSetRound is true at respawn, the request takes a fresh snapshot, and SetRound(90) aims the right way.

I considered patching only reviveWithoutInvincible so that it also sets ifTurn and ifSetRound, like giveLife does. That fixes one symptom but leaves two 60-line coroutines that have to be kept in step by hand. That is exactly how they drifted. Instead I fold both into one ExecuteRevive that takes a withGrace flag. The glide loop and the snap exist once. Right after the snap, the non-grace branch clears the respawn state, sets isDead and reviving to false, re-enables pause, restores the normal material and stops. The grace branch carries on as before: one yielded frame, the fade-in, the 10 s phase. Because the branch sits at the same point where ExecuteDirectRevive used to hand control back, frame timing stays the same. The only difference is that the trailing frame the old coroutine waited before ending is skipped, and nothing happens in that frame. ExecuteDirectRevive is private, so only the two public entry points need to point at the merged routine. buttoncontrol calls giveLife and reviveWithoutInvincible by name, and both keep their signatures.

The respawn reset goes into one small helper, ClearRespawnState. It clears ifTurn, sets ifTurn2, ifSetRound and ifsmalldistanceTime, and clears iffall. The grace path used to set all of these except ifSetRound at the moment it became alive. giveLife had already set ifSetRound to true, and nothing touches it while isDead keeps Update returning early, so setting it again there changes nothing. giveLife keeps its own up-front reset, because its glide starts with it today.

For the hazards I add three helpers. SetLifeTarget records newLifeTransform and toLifeDirection. LifeSideOf maps "life_zuo" to 1, "life_you" to 2 and anything else to a given fallback. KillByHazard runs the shared death. Its readSide flag keeps the two behaviours apart. With readSide the fallback is the current toLifeDirectionid, which is exactly the "leave it as it was" rule of layer 9. Without it the id is 0, as layers 10 and 12 set it. Layer 28 calls SetLifeTarget and LifeSideOf with 0 directly, because it has no animation stop, no material reset, and always calls death() with its own iffall latch and nowDeadInt count. Layer 11 uses SetLifeTarget and still sets the id to 0 and plays the fall.

Order inside KillByHazard matters. The id and the target must be set before buttoncontrol is called. StartCoroutine runs a coroutine up to its first yield synchronously, and directRevive probably reaches reviveWithoutInvincible in the same call. The first glide frame then already reads toLifeDirectionid and toLifeDirection. For the same reason, SetNormalMaterial stays after the buttoncontrol call: the first glide frame may have switched to the transparent material, and the original copies let the normal material win on that frame.

The protections stay where they are, in the callers, not in the helper. Layer 9 returns early under ifSkill3, ifSkill4 or undeadable. Layer 12 additionally returns while a slide is in progress. Layer 10 still has no protection at all, so fire kills even under invincibility. Folding a protection check into the helper would silently make fire survivable, and nothing asks for that. The sounds also stay at the call sites. Layer 9 plays deadSound only when isDead() is false, fire plays burnSound, and the pig picks springSound for the "wang" tag.

Direct revives also clear iffall now. Layer 28 always calls death() rather than directRevive(), so in most runs iffall is already cleared by the grace path or by ResetPlayer. It is still better that any respawn leaves the fall trigger armed, rather than depending on which path buttoncontrol chose. This and the reset of ifTurn, ifTurn2, ifSetRound and ifsmalldistanceTime are the only behaviour differences a caller could notice. The rest is the same sequence in one place.

For example, a pig contact with teaching complete, no boost and no slide still sets toLifeDirectionid to 0, marks the body dead and stops the animation. It sets newLifeTransform to the pig's first child, calls death(), restores the normal material and plays deadSound. A bird whose child is named "life_you" still sets the id to 2. A bird whose child has another name keeps whatever id the last hazard left.

The comments need to follow. The class header and the lifeDunTime summary speak of revive coroutines in the plural, and after the merge there is one. The comment above the snap refers to "the direct revive" as a separate routine. The glide description from ExecuteDirectRevive moves onto the merged coroutine's summary.

A test should pin down that, after reviveWithoutInvincible completes, ifSetRound is true and iffall is false, and that a request at the next turn box takes a fresh snapshot. It should check that a fire contact under ActiveInvincible still kills. It should check that each hazard keeps its sound choice. And it should check that the grace revive still ends with undeadable cleared and setnotBridge called after the 10 s timer.

@@ -4,8 +4,9 @@
  * vertical speed. It then handles the queued jump, turn or slide state, applies gravity and moves
  * the CharacterController, adding the distance moved to the score. Input reaches it through
  * SetAnimationID, and trigger contacts cause deaths, stumbles, pickups, turn zones and tutorial
- * prompts, mostly by calling buttoncontrol.self. The revive coroutines glide the body to a child
- * of the object that killed it. ResetPlayer swaps the model and re-fetches its helpers.
+ * prompts, mostly by calling buttoncontrol.self. The revive coroutine glides the body to a child
+ * of the object that killed it, with or without a grace period. ResetPlayer swaps the model and
+ * re-fetches its helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,8 +137,8 @@
 	/// </summary>
 	private Transform newLifeTransform;
 	/// <summary>
-	/// Reused as a phase timer by the revive coroutines: 0.5 drained at a quarter rate (about 2 s
-	/// of gliding), then 10 s after respawn.
+	/// Reused as a phase timer by the revive coroutine: 0.5 drained at a quarter rate (about 2 s
+	/// of gliding), then 10 s after a respawn with grace.
 	/// </summary>
 	private float lifeDunTime;
 	private bool ifnewlife;
@@ -591,6 +592,55 @@
         } 
     }
 
+	/// <summary>
+	/// Records where a hazard sends the body back to: its first child, and the offset from the
+	/// body to it that the revive glide starts from.
+	/// </summary>
+	private void SetLifeTarget(Transform hazard)
+	{
+		newLifeTransform = hazard.GetChild (0);
+		toLifeDirection = newLifeTransform.position - tr.position;
+	}
+
+	/// <summary>
+	/// 1 for a "life_zuo" child, 2 for "life_you", otherwise the given fallback.
+	/// </summary>
+	private int LifeSideOf(Transform life, int fallback)
+	{
+		if(life.name == "life_zuo")
+			return 1;
+		if(life.name == "life_you")
+			return 2;
+		return fallback;
+	}
+
+	/// <summary>
+	/// The death shared by the bird, fire and pig hazards: halts the body, records the respawn
+	/// target, then starts the death flow once teaching is complete, or revives directly before.
+	/// With readSide, the child's name picks toLifeDirectionid and any other name keeps the
+	/// previous value; without it the id is 0. Protections and sounds stay with the caller.
+	/// </summary>
+	private void KillByHazard(Transform hazard, bool readSide)
+	{
+		isDead = true;
+		animationPlayer.Stop();
+		SetLifeTarget(hazard);
+		// Set before buttoncontrol is called, since the revive it starts may read it at once.
+		toLifeDirectionid = readSide ? LifeSideOf(newLifeTransform, toLifeDirectionid) : 0;
+
+		if (PersistValues.TeachComplete == 1)
+		{
+			buttoncontrol.self.death();
+		}
+		else
+		{
+			buttoncontrol.self.directRevive();
+		}
+
+		// Applied last, so it wins over a transparent material set by a revive's first frame.
+		modelUtil.SetNormalMaterial();
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
 		// Objects tagged "end" are handled even when dead. Names longer than 3 characters go to
@@ -621,28 +671,8 @@
          if(other.gameObject.layer == 9) { //bigbird
 			if(ifSkill3 || ifSkill4 || undeadable)
 				return;
-			isDead = true;
-			animationPlayer.Stop();
-			newLifeTransform = other.transform.GetChild (0);
-		
 			// Any other child name leaves toLifeDirectionid at its previous value.
-			if(newLifeTransform.name == "life_zuo"){
-				toLifeDirectionid = 1;
-			}else if(newLifeTransform.name == "life_you"){
-				toLifeDirectionid = 2;
-			}
-				
-			toLifeDirection = newLifeTransform.position - tr.position;
-            if (PersistValues.TeachComplete == 1)
-            {
-                buttoncontrol.self.death();
-            }
-            else
-            {
-                buttoncontrol.self.directRevive();
-            }
-			
-			modelUtil.SetNormalMaterial();
+			KillByHazard(other.transform, true);
 			
 			if(!soundPlayer.isDead())
 			{
@@ -650,25 +680,8 @@
 			}
 			
 		 }else if (other.gameObject.layer == 10) { //fire
-			toLifeDirectionid = 0;			
-			isDead = true;
-			animationPlayer.Stop();
-			newLifeTransform = other.transform.GetChild (0);
-			
-			toLifeDirection = newLifeTransform.position - tr.position;
-
-
-
-            if (PersistValues.TeachComplete == 1)
-            {
-                buttoncontrol.self.death();
-            }
-            else
-            {
-                buttoncontrol.self.directRevive();
-            }
-			
-			modelUtil.SetNormalMaterial();
+			// No protection is checked here: fire kills even under invincibility or boost.
+			KillByHazard(other.transform, false);
 			
 			soundPlayer.burnSound();
 
@@ -676,9 +689,7 @@
 			if(ifSkill3 || ifSkill4 || undeadable)
 				return;
 
-			newLifeTransform = other.transform.GetChild (0);
-
-			toLifeDirection = newLifeTransform.position - tr.position;
+			SetLifeTarget(other.transform);
 			toLifeDirectionid = 0;
 			animationPlayer.PlayFall();
 
@@ -692,24 +703,7 @@
 			if(ifSkill3 || ifSkill4 || slideStopTime > Time.time || undeadable)
 				return;
 
-			toLifeDirectionid = 0;
-			isDead = true;
-			animationPlayer.Stop();
-			newLifeTransform = other.transform.GetChild (0);
-			
-			toLifeDirection = newLifeTransform.position - tr.position;
-
-
-            if (PersistValues.TeachComplete == 1)
-            {
-                buttoncontrol.self.death();
-            }
-            else
-            {
-                buttoncontrol.self.directRevive();
-            }
-
-			modelUtil.SetNormalMaterial();
+			KillByHazard(other.transform, false);
 
 			if (other.tag == "wang")
 				soundPlayer.springSound();
@@ -758,18 +752,8 @@
 			// Goes straight to buttoncontrol.self.death() with no protection or teaching check,
 			// and counts these deaths in nowDeadInt.
 			if(iffall == false){
-				newLifeTransform = other.transform.GetChild (0);
-				
-				if(newLifeTransform.name == "life_zuo"){
-					toLifeDirectionid = 1;
-				}else if(newLifeTransform.name == "life_you"){
-					toLifeDirectionid = 2;
-				}else{
-					toLifeDirectionid = 0;
-				}
-				
-				
-				toLifeDirection = newLifeTransform.position - tr.position;
+				SetLifeTarget(other.transform);
+				toLifeDirectionid = LifeSideOf(newLifeTransform, 0);
 				iffall = true;
 				nowDeadInt += 1;
 				
@@ -1032,71 +1016,37 @@
 		ifTurn = false;
 		ifSetRound = true;
 
-		StartCoroutine(ExecuteRevive());
+		StartCoroutine(ExecuteRevive(true));
+	}
+
+	/// <summary>
+	/// Puts the turn and fall-zone state back to how a fresh run starts, so a respawn never
+	/// inherits a half-started turn snapshot or a latched fall trigger.
+	/// </summary>
+	private void ClearRespawnState()
+	{
+		ifTurn = false;
+		ifTurn2 = true;
+		ifSetRound = true;
+		ifsmalldistanceTime = true;
+		iffall = false;
 	}
 
 	public void reviveWithoutInvincible(){//direct revive
 		animationID = -1;
 		lifeDunTime = 0.5f;
-        // Pause stays disabled until ExecuteDirectRevive re-enables it.
+        // Pause stays disabled until ExecuteRevive re-enables it.
         buttoncontrol.self.DisablePause();
-		StartCoroutine(ExecuteDirectRevive());       
-	}
-
-    IEnumerator ExecuteDirectRevive()
-    {
-        // About 2 s (0.5 drained at dt / 4). Each frame moves by the remaining offset × dt, so the
-        // gap shrinks roughly exponentially (about 86% covered) before the final snap. The model
-        // is kept fully transparent meanwhile.
-        while (lifeDunTime > 0)
-        {
-            lifeDunTime -= Time.deltaTime / 4;
-
-            controller.Move(toLifeDirection * Time.deltaTime);
-
-            toLifeDirection = newLifeTransform.position - tr.position;
-            tr.forward = newLifeTransform.forward;
-            modelUtil.SetTransparentMaterial();
-            mycolor = modelUtil.GetColor();
-            mycolor.a = 0;
-            modelUtil.SetColor(mycolor);
-            if (ifTurn2)
-            {
-                if (toLifeDirectionid == 1)
-                {
-                    toLifeDirectionid = 0;
-                    ifTurn2 = false;
-                }
-                else if (toLifeDirectionid == 2)
-                {
-                    toLifeDirectionid = 0;
-                    ifTurn2 = false;
-                }
-            }
-            yield return 1;
-        }
-
-        // Snaps to the target, faces its forward direction and hands control back at once, with no
-        // grace period.
-        if (lifeDunTime <= 0)
-        {
-
-            tr.position = newLifeTransform.position;
-            soundPlayer.windSound();
-            tr.forward = newLifeTransform.forward;
-            smoonthfollowScript.setifdead();
-
-
-
-            isDead = false;
-            reviving = false;
-            buttoncontrol.self.EnablePause(); 
-            modelUtil.SetNormalMaterial();
-            yield return 1;
-        }
-    }
-
-	 IEnumerator ExecuteRevive()
+		StartCoroutine(ExecuteRevive(false));
+	}
+
+	/// <summary>
+	/// Glides for about 2 s (0.5 drained at dt / 4). Each frame moves by the remaining offset × dt,
+	/// so the gap shrinks roughly exponentially (about 86% covered) before the final snap. The
+	/// model is kept fully transparent meanwhile. Without grace, control returns right after the
+	/// snap; with grace, the body fades in and then runs the blinking, protected phase.
+	/// </summary>
+	 IEnumerator ExecuteRevive(bool withGrace)
     {
 		while (lifeDunTime > 0)
 		{
@@ -1125,8 +1075,8 @@
 			yield return 1;
 		}
 
-		// Same 2 s glide and snap as the direct revive; the model then fades in at 1 alpha per
-		// second.
+		// Snaps to the target and faces its forward direction; with grace, the model then fades in
+		// at 1 alpha per second.
 		if (lifeDunTime <= 0)
 		{
 
@@ -1134,6 +1084,17 @@
 			soundPlayer.windSound();
 			tr.forward = newLifeTransform.forward;
 			smoonthfollowScript.setifdead();
+
+			if (!withGrace)
+			{
+				// Hands control back at once, with no grace period.
+				ClearRespawnState();
+				isDead = false;
+				reviving = false;
+				buttoncontrol.self.EnablePause(); 
+				modelUtil.SetNormalMaterial();
+				yield break;
+			}
 
 			yield return 1;
 		}
@@ -1149,11 +1110,7 @@
             isDead = false;
             ifshan = true;
             undeadable = true;
-            iffall = false;
-
-            ifTurn2 = true;
-            ifTurn = false;
-            ifsmalldistanceTime = true;
+            ClearRespawnState();
             lifeDunTime = 10.0f;
             yield return 1;
         }
